A screen that wants to offer "try again one step easier" or "one step harder" has no direct way to learn which combat difficulty that is. It has to search the sorted lists itself, and could land on an entry whose place in the order was never defined. It also has to repeat the quick-start range check to know whether the result belongs in quick start. Each difficulty should be able to say which enabled difficulty is just easier, which is just harder, and whether its sort order qualifies for quick start. The existing lists, their order and all tuning values must stay unchanged.

The table already knows an order of difficulties, but only as list positions. Each entry carries a SortOrder, the lists are sorted by it, and the comment above the sort-order switch says it runs from 1 to 6 with increasing difficulty. What no entry can answer is the question a restart or difficulty screen would naturally ask: given this one, what is one step down or up? Today the caller has to find the entry in a list, move an index by one and check both ends by hand.

The same goes for quick start. Initialize tests SortOrder against the two quick-start constants inline while filling the list, so the rule exists only as a condition in that loop. Any other code that wants to know whether a difficulty qualifies must either search SortedQuickStart or write the comparison again, and the upper bound is exclusive, which is easy to get wrong when copied.

I want the answers on the data object itself. A running World holds a CombatDifficultyTypeData in DifficultyCombat, and loading a save picks that object out of Lookup by an integer. Links placed on the shared instances are therefore reachable from whatever the game already holds, and nothing about the saved integer has to change.

The alternative the code suggests is a method that scans SortedAdvancedStart for the first larger or smaller SortOrder. That looks compact, but the comparers fall back to a second key when two sort orders are equal, so ties are an anticipated case. A strict comparison on SortOrder would step over a tied entry. Linking neighbours by position in the sorted list visits every ordered entry exactly once, ties included, and the work happens once during Initialize. So NextEasier and NextHarder become properties with private setters, filled right after the advanced list is sorted.

I link only the advanced list. Its quick-start counterpart is the part of the same order that falls inside a continuous range of SortOrder, so a second pair of links would repeat the first almost entirely. A quick-start screen can follow NextHarder and stop when the result is null or its IsInQuickStartRange is false. That property takes over the loop's condition unchanged, which leaves one statement of the rule and keeps the quick-start list filled by the same comparison as before.

Misery is the useful example, since it sits at sort order 6. Under the present condition 6 >= 1 holds and 6 < 6 fails, so it stays out of quick start; through the property the result is the same false. What changes is what Misery can say about itself: its NextHarder is null because nothing follows it, and its NextEasier is the entry before it, which is the one at sort order 5 when the 1 to 6 range is filled. That entry passes 5 < 6, so a quick-start screen arriving with Misery can step down once and land on something it offers.

The awkward case is an entry left at sort order 0, which the comments describe as a difficulty with no case in the switch. It sorts ahead of sort order 1, so plain index arithmetic would present it as the step below the easiest real difficulty. Take a list with sort orders 0, 1 and 2. The linking loop skips the first, remembers the second without linking it to anything, then joins 1 and 2 in both directions. The entry at 1 keeps a null NextEasier, and the entry at 0 has null on both sides. It still remains in the advanced list as it does today; it just isn't offered as a step.

Null therefore means there is no step to take, whether because the entry is at an end, has no place in the order, is disabled, or has not been through Initialize yet. I document all of these on the properties. IsInQuickStartRange deliberately looks at the sort order alone, and its comment says so: the loop's enabled check stays where it is, and folding it into the property would blur what the name promises.

The comments on SortOrder and above the sort-order switch say that 0 keeps a difficulty out of quick start. That stays true but becomes incomplete, so both should also mention the missing neighbours. The file's header needs a sentence on the links too, since it describes what Initialize builds. Adding a new difficulty needs no extra step: giving it a sort order is enough to place it in the chain.

A test should run Initialize and walk NextHarder from the lowest ordered entry, expecting every ordered, enabled entry once and null at the end. It should check that each link is mirrored by the opposite one, that Misery has no harder neighbour, and that IsInQuickStartRange is false for it. Comparing the members of SortedQuickStart with the advanced entries for which the property is true would pin the shared rule down as well.

@@ -5,7 +5,8 @@
  * constructor sets numeric values through a switch on the difficulty, then a sort order through a
  * second switch, and finally localized name and description text. GetData reads the table, so
  * Initialize must run first or it returns null. A small generic wrapper gives arrays indexed
- * directly by the enum.
+ * directly by the enum. Initialize also links each enabled difficulty that has a sort order to the
+ * ones just easier and just harder than it.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,7 @@
         // Quick start takes sort orders in the half-open range [1, 6): Misery, with sort order 6,
         // fails 6 < 6 and appears only in the advanced list, as does any difficulty left at sort
         // order 0.
-        if ( data.SortOrder >= MIN_SORT_ORDER_FOR_QUICK_START && data.SortOrder < MAX_SORT_ORDER_FOR_QUICK_START )
+        if ( data.IsInQuickStartRange )
           SortedQuickStart.Add( data );
       }
     }
@@ -145,6 +146,23 @@
       return comparison;
     } );
     
+    // The advanced list holds every enabled difficulty, so entries next to each other in it are one
+    // step apart. A difficulty left at sort order 0 has no known place in the order and would sort
+    // below the easiest one, so it is skipped here.
+    CombatDifficultyTypeData previous = null;
+    for ( int i = 0; i < SortedAdvancedStart.Count; i++ )
+    {
+      CombatDifficultyTypeData current = SortedAdvancedStart[i];
+      if ( current.SortOrder == 0 )
+        continue;
+      if ( previous != null )
+      {
+        previous.NextHarder = current;
+        current.NextEasier = previous;
+      }
+      previous = current;
+    }
+
     SortedQuickStart.Sort( (r1, r2) =>
     {
       int comparison = r1.SortOrder.CompareTo( r2.SortOrder );
@@ -162,11 +180,33 @@
   public static List<CombatDifficultyTypeData> SortedAdvancedStart = new List<CombatDifficultyTypeData>();
   /// <summary>
   /// Stays 0 for a difficulty with no case in the sort-order switch, which keeps it out of quick
-  /// start.
+  /// start and leaves it without an easier or harder neighbor.
   /// </summary>
   public readonly int SortOrder = 0;
   public const int MIN_SORT_ORDER_FOR_QUICK_START = 1;
   public const int MAX_SORT_ORDER_FOR_QUICK_START = 6;
+
+  /// <summary>
+  /// True when the sort order is at least the quick-start minimum and below the maximum. Looks at
+  /// the sort order alone, not at IsEnabled.
+  /// </summary>
+  public bool IsInQuickStartRange
+  {
+    get
+    {
+      return this.SortOrder >= MIN_SORT_ORDER_FOR_QUICK_START && this.SortOrder < MAX_SORT_ORDER_FOR_QUICK_START;
+    }
+  }
+  /// <summary>
+  /// The enabled difficulty one step easier, set by Initialize. Null for the easiest one, for a
+  /// disabled difficulty, for one with sort order 0, and before Initialize has run.
+  /// </summary>
+  public CombatDifficultyTypeData NextEasier { get; private set; }
+  /// <summary>
+  /// The enabled difficulty one step harder, set by Initialize. Null for the hardest one and in the
+  /// same other cases as NextEasier. It may lie outside quick start; check IsInQuickStartRange.
+  /// </summary>
+  public CombatDifficultyTypeData NextHarder { get; private set; }
 
   /// <summary>
   /// Length and any difficulty without a case in the first switch return early, leaving the field
@@ -356,8 +396,9 @@
         return;
     }
 
-    // Sort order follows increasing difficulty from 1 to 6; a difficulty with no case here keeps 0
-    // and is left out of quick start.
+    // Sort order follows increasing difficulty from 1 to 6, and Initialize links neighbors by it; a
+    // difficulty with no case here keeps 0, is left out of quick start and gets no easier or harder
+    // neighbor.
     switch ( this.Difficulty )
     {
       case CombatDifficultyType.YouAreSoOP:
